The race text sometimes shows figures that are wrong or easy to misread. In a race time the milliseconds are not padded, so 45 ms past the second reads as if it were 450, and the minutes start again from 0 after an hour. On the result view, the money count-up can run past the amount actually earned before dropping back to it. Times should read unambiguously, both during the race and on the result view, and the money should climb to the earned amount without ever exceeding it.

The text drawing builds a race time in two spots, once for the result view and once for the live HUD, and both do it the same way: a TimeSpan made from the car's level time, then Minutes, Seconds with a two-digit format, and Milliseconds with no format at all. The seconds are padded and the milliseconds are not, which is the root of the first problem. The comment above the result version even records the outcome, saying that 83,045 ms reads "1:23:45".

That text is misleading because the last group looks like a fraction of a second. A time of 83,045 ms gives "1:23:45" and a time of 83,450 ms gives "1:23:450", so the two differ only by a trailing zero although they are 405 ms apart. A player comparing 83,045 with 83,200 sees "1:23:45" against "1:23:200" and has to know that the last group is a plain count. With three digits always present, the same values read "1:23:045", "1:23:450" and "1:23:200", and they line up as expected. The live time also stops changing its number of digits as the milliseconds pass through 10 and 100.

The Minutes property has a quieter fault: it is only the minutes component, from 0 to 59. A level time of 3,725,045 ms is one hour, two minutes, five seconds and 45 ms, and today it prints as "2:05:45", with the hour gone. Taking the whole number of total minutes gives "62:05:045". Such a long race is unlikely, but dropping an hour silently is wrong, and the correct value costs nothing extra while I am settling the format. I prefer counting past 59 to adding an hours group, because that keeps three groups for every time.

The money count-up is the other figure that can be wrong. While the counter is below the level money it grows by 5, and only on a later frame, once it is no longer below, is it set to the real amount. That works when the amount is a multiple of 5. With the counter at 0 and an amount of 12, the drawn values are 5, 10, 15 and then 12, so the player briefly sees more money than was earned. Whether current levels award such amounts I would still have to check, but the drawing code should not depend on it.

Taking the smaller of the counter plus 5 and the level money replaces both branches. For 12 it draws 5, 10, 12 and stays at 12. For 20 it draws 5, 10, 15, 20 and stays there, exactly as today. An amount of 0 still gives 0 on the first frame, since the smaller value wins at once. The step of 5 per frame is unchanged. The method's summary says the count for 20 begins by showing 0, but the counter is raised before it is drawn, so the first visible value is 5, and I correct that description along with the new example.

For the time, I could pad the milliseconds separately in each of the two expressions. I prefer a single private formatter that both use, because the duplicated expression is how the same flaw came to stand in two places, and the final time should read just like the live one that led up to it. It takes a double, the type TimeSpan.FromMilliseconds already accepts, so whatever numeric type the level time has keeps converting as it does now. I format with the invariant culture, which the file already uses for the position number.

I keep the colon before the milliseconds. A dot might look more natural, but it would be a separate choice of style, and padding alone removes the ambiguity. The "Time: " label, the new record suffix, colours and positions also stay as they are. Only the text is affected: the measured level time and the earned money are read and never written here.

A test should pin the time text at 0 ms as "0:00:000", at 83,045 ms as "1:23:045", at 59,999 ms as "0:59:999" and at 3,725,045 ms as "62:05:045". For the money, it should step the counter for 12, 20 and 0 and check that no drawn value exceeds the amount and that the last one equals it. It is also worth checking by eye that the slightly longer result line still fits when the new record text follows it.

@@ -550,8 +550,9 @@
 
 		/// <summary>
 		/// Once a result message shows and more than 4 seconds have passed since the finish, the
-		/// success sound plays once. Money then counts up by 5 per frame: for 20 it shows 0, 5, 10,
-		/// 15, 20 and then holds at 20. Otherwise the live race HUD is drawn.
+		/// success sound plays once. Money then counts up by 5 per frame and stops at the exact
+		/// amount: for 12 it shows 5, 10, 12 and then holds at 12. Otherwise the live race HUD is
+		/// drawn.
 		/// </summary>
 		private void DrawText(SpriteBatch sb, GameTime gameTime)
 		{
@@ -562,29 +563,21 @@
 					successSoundPlayed = true;
 					Sound.PlaySuccess();
 				}
-				if (moneyCounter < playerCar.GetLevelMoney())
-				{
-					moneyCounter = moneyCounter + 5;
-				}
-				else
-				{
-					moneyCounter = playerCar.GetLevelMoney();
-				}
+				// The last step may be smaller than 5, so the shown money never exceeds the amount
+				// earned.
+				moneyCounter = Math.Min(moneyCounter + 5, playerCar.GetLevelMoney());
 
 				SpriteFont moneyFont = ScreenManager.Fonts.DetailsFont;
 				sb.DrawString(moneyFont, "Money: +" + moneyCounter + "$",
 									 _textPosition, Color.Brown,
 									 0f, Vector2.Zero, (_scale * 3), SpriteEffects.None, 0f);
 
-				// Minutes, two-digit seconds and unpadded milliseconds, so 83,045 ms reads
-				// "1:23:45".
-				TimeSpan ts = TimeSpan.FromMilliseconds(playerCar.GetLevelTime());
 				string isnew = string.Empty;
 				if (playerCar.IsNewRecord)
 				{
 					isnew = " New Record !!!";
 				}
-				sb.DrawString(moneyFont, "Time: " + ts.Minutes + ":" + ts.Seconds.ToString("00") + ":" + ts.Milliseconds + isnew,
+				sb.DrawString(moneyFont, "Time: " + FormatRaceTime(playerCar.GetLevelTime()) + isnew,
 									  _textPosition + new Vector2(0, moneyFont.MeasureString("M").Y + 15), textColor,
 									  0f, Vector2.Zero, (_scale * 3), SpriteEffects.None, 0f);
 			}
@@ -602,8 +595,7 @@
 				sb.Draw(_gradientTexture, rec, color);
 
 				SpriteFont labelFont = ScreenManager.Fonts.DetailsFont;
-				TimeSpan ts = TimeSpan.FromMilliseconds(playerCar.GetLevelTime());
-				sb.DrawString(labelFont, "Time: " + ts.Minutes + ":" + ts.Seconds.ToString("00") + ":" + ts.Milliseconds,
+				sb.DrawString(labelFont, "Time: " + FormatRaceTime(playerCar.GetLevelTime()),
 									timeTextPos, Color.Wheat,
 									0f, Vector2.Zero, (_scale * 2), SpriteEffects.None, 0f);
 
@@ -616,6 +608,18 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Formats a race time as minutes, two-digit seconds and three-digit milliseconds, so
+		/// 83,045 ms reads "1:23:045". Total minutes are used, so a race longer than an hour keeps
+		/// counting past 59 instead of starting again at 0.
+		/// </summary>
+		private static string FormatRaceTime(double milliseconds)
+		{
+			TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:000}",
+								 (int)time.TotalMinutes, time.Seconds, time.Milliseconds);
 		}
 
 		/// <summary>
